The configuration editor has no way to save under a different name once a file is open. Save always writes back into the file that was loaded, and the save dialog only appears for a new, never-saved document. Users who want a copy or a variant of an open Resource.cfg have to create a new document and paste the text in. A "Save As" action should always ask for a target file, start in the open file's folder with its name filled in, and afterwards continue with the chosen file. Choosing the open file itself should behave like a normal save instead of failing.

Right now saving depends on whether a file stream is open. SaveCfgFileAction opens the save dialog only when `fs == null && ChangesMade`. When `fs` is set, it truncates the stream and writes CfgText over it. The dialog logic sits in a private method, and only that first branch reaches it. So once a file has been loaded through LoadText, every save goes back into that same file and the user has no way to choose another target.

I want to expose the dialog-based save as its own command next to the existing ones. The commands are all properties that return a new RelayCommand bound to an action method, and the XAML binds to them by property name. The natural property name is SaveCfgFileAs, which means the private method can't keep that name. I'll rename it to SaveCfgFileAsAction, which matches OpenCfgFileAction and SaveCfgFileAction, and make it public like those two. The method is private today, so only the call inside SaveCfgFileAction has to follow the rename. The public SaveCfgFileAction keeps its name and behaviour, and the comment above its branches stays correct.

I considered adding a flag to SaveCfgFileAction that forces the dialog, but that would change the signature of a public method that RelayCommand binds as a parameterless action. A separate command keeps Save and Save As independent, which is what the two menu items mean to a user.

The dialog currently always proposes "Resource.cfg" in whatever folder the system picks. That was fine when it only appeared for brand-new documents. For Save As on an open file, it is more useful to start in that file's folder with its name filled in. I'll only do this when `fs != null`. LoadText opens the stream before SetCfgFile stores the path, so a non-null stream means CfgFile names a file that was actually opened. SetCfgFile also stores the path when loading fails, so CfgFile alone could hold a path that doesn't work. Without an open stream the old default of "Resource.cfg" stays.

Writing to a new path reuses the existing flow. The text is written with a fresh StreamWriter, then ChangesMade is cleared, then CfgFile is assigned. Assigning CfgFile runs SetCfgFile. Because ChangesMade is false, that call doesn't prompt. It goes straight to LoadText, which closes the old stream and opens the new file for read and write. From then on, Save writes to the new file. The old file keeps whatever it held on disk, which is what Save As should do.

The path that needs care is choosing the file that is already open. `fs` was opened with FileAccess.ReadWrite. `new StreamWriter(path)` opens the same file for writing and allows only read sharing, so the call would fail with a sharing violation. If the chosen path and CfgFile point at the same file and `fs` is open, I'll call SaveCfgFileAction and return. Since `fs != null`, that call goes into the in-place branch: it truncates, writes, flushes and clears ChangesMade. It doesn't come back into the dialog, so nothing recurses. Reassigning CfgFile isn't needed because the stream already points at that file.

To compare the paths, a small static helper resolves both through Path.GetFullPath and compares them with OrdinalIgnoreCase, because Windows paths are case-insensitive. It returns false for an empty or whitespace argument, so it never passes an empty string to GetFullPath. The helper is only reached when `fs` is open, and in that case CfgFile is a path that opened successfully.

Two examples. Suppose C:\Mods\Resource.cfg is open and edited, and the user picks Save As and C:\Backup\Resource.cfg. Today there is no such action: Save overwrites C:\Mods\Resource.cfg and nothing else is possible. With the new lines, the dialog starts in C:\Mods with Resource.cfg filled in. The text is written to C:\Backup\Resource.cfg and that file becomes the open one, with ChangesMade false. C:\Mods\Resource.cfg stays as it was last saved. In the second example the user accepts the suggested C:\Mods\Resource.cfg. The paths match, so the text is written through the open stream exactly as a plain Save would, instead of the second writer throwing.

For a brand-new document from CreateCfgFileAction, `fs` is null. Save still goes through SaveCfgFileAsAction exactly as before. The dialog still proposes "Resource.cfg", and the same-path check is skipped because `fs` is null. Tests can't drive the dialog, but they can check the path helper: it should match "C:\Mods\Resource.cfg" against "c:\mods\.\Resource.cfg", reject different folders, and return false for empty input. They should also check that constructing the editor and saving a new document still behaves as it does now.

@@ -168,6 +168,16 @@
             }
         }
         /// <summary>
+        /// Команда для сохранения файла ресурса под другим именем, даже если файл уже открыт
+        /// </summary>
+        public ICommand SaveCfgFileAs
+        {
+            get
+            {
+                return new RelayCommand(SaveCfgFileAsAction);
+            }
+        }
+        /// <summary>
         /// Команда для заргузки файла ресурса из директории мода
         /// </summary>
         public ICommand OpenCfgFileFromMods
@@ -292,7 +302,7 @@
             // open stream, it is overwritten in place.
             if (fs == null && ChangesMade)
             {
-                SaveCfgFileAs();
+                SaveCfgFileAsAction();
             }
             else if (fs != null)
             {
@@ -306,15 +316,28 @@
             }
         }
         /// <summary>
-        /// Сохранение в файл, выбранный в диалоге
-        /// </summary>
-        private void SaveCfgFileAs()
+        /// Сохранение в файл, выбранный в диалоге. Доступно и для уже открытого файла
+        /// </summary>
+        public void SaveCfgFileAsAction()
         {
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog.FileName = "Resource.cfg";
+            // An opened file suggests its own folder and name, so a copy lands next to it by default.
+            if (fs != null && !string.IsNullOrWhiteSpace(CfgFile))
+            {
+                saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(CfgFile);
+                saveFileDialog.FileName = System.IO.Path.GetFileName(CfgFile);
+            }
 
             if (saveFileDialog.ShowDialog() == true)
             {
+                // The open stream holds the file for writing, so a second writer on the same path
+                // would fail; that case is saved in place through the stream instead.
+                if (fs != null && IsSamePath(saveFileDialog.FileName, CfgFile))
+                {
+                    SaveCfgFileAction();
+                    return;
+                }
                 using (StreamWriter streamWriter = new StreamWriter(saveFileDialog.FileName))
                 {
                     streamWriter.Write(CfgText);
@@ -327,5 +350,16 @@
                 CfgFile = saveFileDialog.FileName;
             }
         }
+        /// <summary>
+        /// Проверка, указывают ли два пути на один и тот же файл
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+            return string.Equals(System.IO.Path.GetFullPath(first), System.IO.Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
